The longer progress-window constructor cannot finish. It looks up the three list sheets through a `sheets` object that is null, so it throws before any page header is written. It also copies every field assignment from the short constructor, and it spells out the same date grouping and 30-rows-per-page count three times, once each for items 4, 5 and 6.

This constructor should run to completion and write the headers for the pressure, air-pressure and full-water lists. The page counts must stay exactly as they are. Grouping and counting should be defined once, so the three sheets cannot drift apart.

The longer constructor starts by repeating what the short one does: `InitializeComponent` followed by eight assignments from the arguments into `pathInput`, `pathOutput`, `dtMain`, `pageTotal`, `pageNow`, `d_timeView`, `cd` and `dAZA`. It then builds three LINQ queries over `dtMain`. The queries are identical apart from the test item number ("4", "5", "6"). Each one filters out rows whose 検査日 is the literal "12:34:56", orders by 検査日, groups by 検査日 and materialises the groups with `ToArray`.

After that it declares `dynamic worksheet;` and `dynamic sheets = null;`. It then runs three blocks that each begin with `worksheet = sheets["..."]`, count pages for one item, and call `WritePageHeaders(count, lCol)`.

The actual failure is in those sheet lookups. `sheets` is a `dynamic` that holds null, and indexing a null dynamic throws at runtime because the binder has nothing to bind against. The first lookup, `sheets["圧力試験一覧表"]`, therefore throws before `pages圧力` is computed, so no `WritePageHeaders` call is ever reached.

`worksheet` does nothing useful even when the lookup is ignored. The second and third blocks overwrite it, and it is never passed to `WritePageHeaders`, which takes only the page count and the `LineColumn`. Removing the lookups loses nothing the constructor uses, and it removes the exception. The sheet names still matter to a reader, so I move them into a comment that maps items 4, 5 and 6 to 圧力試験一覧表, 空圧試験一覧表 and 満水試験一覧表.

The repetition is the second weakness. The page formula appears three times: the count starts at the number of date groups, and each group adds `(Count() - 1) / 30`. The filter-order-group query also appears three times. The magic values "12:34:56" and 30 are repeated in each copy. If someone changes the page size or the excluded date in one place, the three list sheets quietly disagree.

The field assignments are duplicated as well, so a new field added to the short constructor could be forgotten in the long one. The short constructor's own doc comment already says it only stores the arguments. That makes it the natural thing for the long constructor to chain to.

My plan has four parts. The long constructor chains with `: this(PATH, pathIn, dtMain, pageTotal, pageNow, d_timeView, path_img, cd, dAZA)`, so `InitializeComponent` runs exactly once and the fields are set before the body runs. The query moves into a private method that takes the test item number and returns the ordered groups as an array. The page formula moves into a static method over that array. The two literals become private constants: `RowsPerPage` with 30, and `ExcludedInspectionDate` with "12:34:56".

The body then shrinks to three grouping calls followed by three `WritePageHeaders` calls. I keep the original order: all three items are grouped before any header is written, and headers go out in the order 圧力, 空圧, 満水. That way, if `WritePageHeaders` touches anything the grouping reads, the sequence of effects matches what the code was written to do.

I considered keeping the three inline blocks and only dropping the `sheets` lines. That would fix the crash but leave three copies of the formula and the query. I also considered a single query that groups by both 試験項目NO and 検査日. That would walk the table once, but it changes how the arrays are built and makes the per-item calls less direct. The table is small, and three filtered passes are what the code does today. A helper that takes the item number keeps the behaviour easy to check against the current lines.

The grouping helper reads the `dtMain` field, not the constructor parameter. After chaining, both refer to the same table, so that is safe. Its return type is `IGrouping<string, MainData.MainDataRow>[]`. The key is a string because 検査日 is compared with a string literal, and the element type is the table's row type. `ToArray` stays, for the reason the old comment gives: the count helper takes `Length` and indexes the array, and that must not re-run the query. The old comment about sorting before grouping moves onto the helper, since `orderby` before `group` is still what makes the groups come out in ascending date order.

The page formula does not change, only where it lives. The count starts at `groups.Length`, and each group adds `(groups[i].Count() - 1) / RowsPerPage` using integer division. The worked examples from the old comment still hold and move with it: 61 rows give 1 + 60/30 = 3 pages, and 30 rows give 1 + 29/30 = 1.

Here is a concrete case. Suppose item 4 has two dates, one with 61 rows and one with 30. The helper returns two groups, and the count is 2 + 60/30 + 29/30 = 2 + 2 + 0 = 4. Under the present lines the constructor never gets that far, because it throws at `sheets["圧力試験一覧表"]`. Under the new lines it calls `WritePageHeaders(4, lCol圧力)`.

A second case: item 5 has a single date with 31 rows, plus some rows dated "12:34:56". The excluded rows are filtered out, one group remains, and the count is 1 + 30/30 = 2, so `WritePageHeaders(2, lCol空圧)` is called.

Some edge cases. If an item has no rows, or only rows dated "12:34:56", there are no groups and the count is 0, so `WritePageHeaders(0, lCol)` is called. That is what the loop would have given if it had been reached. A date with exactly one row contributes 1 page, since (1 − 1) / 30 is 0. Integer division means 30 rows still fit on one page and the 31st starts a second, which matches the existing arithmetic.

Neither helper adds null checks or new exception handling. The current code has none for `dtMain`, and adding them would be unrelated work. `path_img` is still unused in both constructors; the chained call simply forwards it.

Callers elsewhere in the program build the window with the parameterless constructor. Neither the short nor the long constructor changes signature, so nothing that compiles today stops compiling. The one difference a caller would notice is that the long constructor no longer throws, and it now actually writes the three sets of page headers. The short constructor gets one more sentence in its doc comment saying the long one chains to it. Everything else there stays true.

A test should build a `MainDataDataTable` with rows for items 4, 5 and 6, using group sizes of 1, 30, 31, 60 and 61 plus some "12:34:56" rows. It should check that the counts handed to `WritePageHeaders` are the sums described above, that the excluded rows never count, and that the date groups come back in ascending 検査日 order. It should also check that constructing the window with all three `LineColumn` arguments completes without an exception, and that each count reaches its own `LineColumn`.

@@ -36,8 +36,14 @@
         //着色用（フォント）
         private Dictionary<string, string> dAZA;
 
+        // 一覧表の1ページあたりの行数
+        private const int RowsPerPage = 30;
+        // この検査日の行は一覧表の集計から除外する
+        private const string ExcludedInspectionDate = "12:34:56";
+
         /// <summary>
         /// Only stores the arguments in fields; it does no grouping or page counting.
+        /// The longer constructor chains to this one for the same assignments.
         /// </summary>
         public ExcelProgress(string PATH, string pathIn, MainData.MainDataDataTable dtMain, Int32 pageTotal, Int32 pageNow,
             Dictionary<string, string> d_timeView, string path_img, string cd, Dictionary<string, string> dAZA)
@@ -59,75 +65,47 @@
             Dictionary<string, string> d_timeView, string path_img, string cd, Dictionary<string, string> dAZA,
             LineColumn lCol圧力, LineColumn lCol空圧, LineColumn lCol満水
             )
+            : this(PATH, pathIn, dtMain, pageTotal, pageNow, d_timeView, path_img, cd, dAZA)
         {
+            // Items 4, 5 and 6 fill 圧力試験一覧表, 空圧試験一覧表 and 満水試験一覧表. All three
+            // are grouped before any header is written.
+            var grp圧力 = GroupByInspectionDate("4");
+            var grp空圧 = GroupByInspectionDate("5");
+            var grp満水 = GroupByInspectionDate("6");
 
-            InitializeComponent();
-            this.pathInput = pathIn;
-            this.pathOutput = PATH;
-            this.dtMain = dtMain;
-            this.pageTotal = pageTotal;
-            this.pageNow = pageNow;
-            this.d_timeView = d_timeView;
-            this.cd = cd;
-            this.dAZA = dAZA;
+            WritePageHeaders(CountPages(grp圧力), lCol圧力);
+            WritePageHeaders(CountPages(grp空圧), lCol空圧);
+            WritePageHeaders(CountPages(grp満水), lCol満水);
+        }
 
-            // Keeps item 4 rows unless 検査日 equals the literal 12:34:56; sorting before grouping
-            // yields the date groups in ascending order.
+        /// <summary>
+        /// Keeps the rows of one test item unless 検査日 equals ExcludedInspectionDate; sorting
+        /// before grouping yields the date groups in ascending order. ToArray runs the query once
+        /// so Length and indexing by the caller do not re-evaluate it.
+        /// </summary>
+        private IGrouping<string, MainData.MainDataRow>[] GroupByInspectionDate(string testItemNo)
+        {
             var query = from r in dtMain
-                        where r.試験項目NO == "4" && r.検査日 != "12:34:56"
+                        where r.試験項目NO == testItemNo && r.検査日 != ExcludedInspectionDate
                         orderby r.検査日
                         group r by r.検査日 into grp
                         select grp;
-            // ToArray runs the query once so Length and indexing below do not re-evaluate it.
-            var grp圧力 = query.ToArray();
+            return query.ToArray();
+        }
 
-            var query2 = from r in dtMain
-                         where r.試験項目NO == "5" && r.検査日 != "12:34:56"
-                         orderby r.検査日
-                         group r by r.検査日 into grp
-                         select grp;
-            var grp空圧 = query2.ToArray();
-
-            var query3 = from r in dtMain
-                         where r.試験項目NO == "6" && r.検査日 != "12:34:56"
-                         orderby r.検査日
-                         group r by r.検査日 into grp
-                         select grp;
-
-            var grp満水 = query3.ToArray();
-
-            dynamic worksheet;
-            dynamic sheets = null;
-
-            worksheet = sheets["圧力試験一覧表"];
-            // Each date group starts its own page, so the count begins at the group count, and
-            // each group adds one page per further 30 rows: 61 rows give 1 + 60/30 = 3 pages, 30
-            // rows give 1 + 29/30 = 1.
-            int pages圧力 = grp圧力.Length;
-            for (int i = 0; i < grp圧力.Length; i++)
+        /// <summary>
+        /// Each date group starts its own page, so the count begins at the group count, and
+        /// each group adds one page per further RowsPerPage rows: 61 rows give 1 + 60/30 = 3
+        /// pages, 30 rows give 1 + 29/30 = 1.
+        /// </summary>
+        private static int CountPages(IGrouping<string, MainData.MainDataRow>[] groups)
+        {
+            int pages = groups.Length;
+            for (int i = 0; i < groups.Length; i++)
             {
-                pages圧力 += (grp圧力[i].Count() - 1) / 30;
+                pages += (groups[i].Count() - 1) / RowsPerPage;
             }
-            WritePageHeaders(pages圧力, lCol圧力);
-
-            worksheet = sheets["空圧試験一覧表"];
-            // Same per-date page count as above, applied to the item 5 groups.
-            int pages空圧 = grp空圧.Length;
-            for (int i = 0; i < grp空圧.Length; i++)
-            {
-                pages空圧 += (grp空圧[i].Count() - 1) / 30;
-            }
-            WritePageHeaders(pages空圧, lCol空圧);
-
-            worksheet = sheets["満水試験一覧表"];
-            // Same per-date page count again, for the item 6 groups, before their headers are
-            // written.
-            int pages満水 = grp満水.Length;
-            for (int i = 0; i < grp満水.Length; i++)
-            {
-                pages満水 += (grp満水[i].Count() - 1) / 30;
-            }
-            WritePageHeaders(pages満水, lCol満水);
+            return pages;
         }
     }
 }
